On the test 2 review screen, only the audio has a keyboard shortcut (F10). Stepping to the previous or next item and going back to the selection screen all need a mouse click on small buttons, which makes going through ten or more answers slow. Previous should also respond to the Left arrow and Page Up keys, Next to the Right arrow and Page Down keys, and Back to Escape. The keys must follow the same rules as the buttons: a key does nothing while its button is hidden, and it behaves exactly like a click.

In OnGUI, the only keyboard input is the F10 check. It sits next to the audio button in the same `if`, as `e.type == EventType.KeyDown && e.keyCode == KeyCode.F10`, where `e` is `Event.current` read just before. The Previous, Next and Back buttons each test only `GUI.Button(...)`. The whole review flow is keyboard-friendly for listening but mouse-only for moving. That is a gap in this screen's own job, which is paging through test 2's answers.

The existing F10 line already shows how to do this. OR a key test onto the button's condition, and the button's body runs for either input. Using the same shape for navigation has a useful effect. The Previous block is nested inside `if(pubvar.xitem >1)`, and the Next block is inside `if((pubvar.mypick.youranswer[myitem+1] != null)|| pubvar.xitem == pubvar.numWdLearn)`. A key test placed inside those blocks is gated by exactly the same visibility rule as the button. I don't have to repeat those conditions anywhere, and the keys can never do something the screen doesn't offer.

I could instead copy the F10 expression inline three more times, with two keys each. That would make long conditions, and it has a real problem. After the Previous handler runs on a key press, the rest of OnGUI still runs in the same pass with the same event. `myitem` was computed at the top of OnGUI and is now stale. A different key can't fire Next, but any later control that looks at the event would still see it. The cleaner fix is a small helper, `KeyPressed(Event ev, params KeyCode[] keys)`. It returns true only for a KeyDown whose keyCode is one of the given keys, and it calls `ev.Use()` when it matches. After `Use`, the event's type is no longer KeyDown, so nothing further down in this pass can react to the same press. The `params` array keeps the call sites short: `KeyPressed(e, KeyCode.LeftArrow, KeyCode.PageUp)`.

I am leaving the F10 expression as it is. Changing it to the helper would make F10 consume the event, which is a behaviour change nobody asked for. It is also harmless as it stands, because none of the new keys is F10.

The Previous, Next and Back conditions become `GUI.Button(...) || KeyPressed(e, ...)`. Because of short-circuit evaluation, a click skips the key check entirely. On layout and repaint events the button returns false, and the helper also returns false because the type is not KeyDown. So nothing changes for mouse users, and the bodies stay untouched. The key path calls `xxx.moveNxtPre` with the same direction, `toggleErrOnly` and `xitembase`, then runs the same bounds check and `X2test()` as a click does.

Here are some examples, with `xitembase` 100 and `numWdLearn` 10. At `xitem` 1, the Previous block is skipped because `pubvar.xitem >1` is false. The Left arrow therefore does nothing today and still does nothing, and the event is not consumed. At `xitem` 3 with `youranswer[104]` filled in, pressing the Right arrow currently does nothing. With the change it calls `moveNxtPre(1, toggleErrOnly, 100)`, then moves `xitem` to 4 if it is still below 10 and reloads the texts, just like clicking Next. At `xitem` 10, Next is shown because it is the last item. Page Down then calls `moveNxtPre` but does not advance, matching the click, as the comment above that block says.

Escape on the Back button loads "anasel", the same as clicking. Further statements in that OnGUI pass are unaffected, exactly as with a click. Quitting is already cancelled in `OnApplicationQuit`, and Escape isn't tied to quitting here, so there is no conflict. Holding an arrow key produces repeated KeyDown events, and each one steps once. That seems like reasonable behaviour for a reviewer.

There are two comments to mend. The F10 comment should mention the new keys, and that each one is read from the same event but only while its button is shown. The comment above the Next block says when Next is offered. It should say the keys follow the same rule, so nobody later moves the key test outside the gate. The scene registration elsewhere only adds the component, so no caller is affected. No field, name or stored data changes, and the new method is private to the class.

A test should cover these points. The Left arrow at item 1 leaves `xitem` unchanged. The Right arrow at an item whose next slot has no answer (and is not the last item) also leaves `xitem` unchanged. The Right arrow or Page Down at an answered item advances by one and refreshes `xtarget` and the four option strings. Escape loads the selection scene. One KeyDown of the Left arrow must move back exactly one item, not more, even though OnGUI runs several times per frame. Consuming the event guarantees that within a pass, and Unity delivers each KeyDown only once.

Finally, the on-screen button labels come from `StrTable`, which is localised data. I won't add key hints to them, because that would need new table entries. The shortcuts are documented in the comment for now.

@@ -116,7 +116,9 @@
 
        Event e = Event.current;
        // The F10 check reads the current event, so a key press plays the audio the same way
-       // clicking the button does.
+       // clicking the button does. Previous (Left arrow or Page Up), Next (Right arrow or Page
+       // Down) and Back (Escape) read the same event further down, each only while its button
+       // is shown.
        if (GUI.Button(new Rect(pubvar.myScreenW/2+5,675,pubvar.myScreenW/2-5,75), btnTexture, guiStyle2) || (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10))
        {
 	      soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[myitem]];
@@ -161,7 +163,7 @@
        btnTxt = (pubvar.xitem >1) ?  pubvar.StrTable[52]  : pubvar.StrTable[53];
        if(pubvar.xitem >1)
        {
-	  if (GUI.Button(new Rect(5,595,pubvar.myScreenW/2-5,75), btnTxt,guiStyle2))
+	  if (GUI.Button(new Rect(5,595,pubvar.myScreenW/2-5,75), btnTxt,guiStyle2) || KeyPressed(e, KeyCode.LeftArrow, KeyCode.PageUp))
           {
 	      // The local step runs only while xitem is above 1, after moveNxtPre has been given the
 	      // direction, filter and base.
@@ -177,10 +179,11 @@
 
        btnTxt = (pubvar.xitem < pubvar.numWdLearn) ?  pubvar.StrTable[54]  : pubvar.StrTable[55];
        // Next is offered only when slot myitem+1 already holds an answer or xitem is the last
-       // item; on the last item it does not advance.
+       // item; on the last item it does not advance. Its keys follow the same rule, since they
+       // are checked only inside this block.
        if((pubvar.mypick.youranswer[myitem+1] != null)|| pubvar.xitem == pubvar.numWdLearn)
        {
-	  if (GUI.Button(new Rect(pubvar.myScreenW/2+5,595,pubvar.myScreenW/2-5,75), btnTxt,guiStyle2))
+	  if (GUI.Button(new Rect(pubvar.myScreenW/2+5,595,pubvar.myScreenW/2-5,75), btnTxt,guiStyle2) || KeyPressed(e, KeyCode.RightArrow, KeyCode.PageDown))
           {
 	      xxx.moveNxtPre(1,toggleErrOnly, xitembase);
 	      if(pubvar.xitem < pubvar.numWdLearn) 
@@ -191,7 +194,7 @@
 	  }
        }
 
-       if (GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75), pubvar.StrTable[0],guiStyle2))
+       if (GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75), pubvar.StrTable[0],guiStyle2) || KeyPressed(e, KeyCode.Escape))
        {   
             Application.LoadLevel("anasel");
        }
@@ -212,6 +215,27 @@
    }
 
    /// <summary>
+   /// Reports a key press for any of the given keys in the current GUI event and consumes it, so
+   /// the same press cannot also trigger a control drawn later in this OnGUI pass.
+   /// </summary>
+   bool KeyPressed(Event ev, params KeyCode[] keys)
+   {
+       if(ev.type != EventType.KeyDown)
+       {
+           return false;
+       }
+       foreach(KeyCode k in keys)
+       {
+           if(ev.keyCode == k)
+           {
+               ev.Use();
+               return true;
+           }
+       }
+       return false;
+   }
+
+   /// <summary>
    /// Each play gets its own AudioSource, which is destroyed after the clip's length.
    /// </summary>
    IEnumerator PlaySingleSound( string ysoundFile)
